Every transport test releases its three parts far apart: 120 s by default, 90 s for the shuttle. So a vehicle is always free when a part arrives, and nothing checks how the transport behaves when parts queue for it. The schedule end is also tied to long intervals; a short interval would release more than three parts. I want the AGV, conveyor, person and stocker models also run with parts released back to back. Where one vehicle or crane does all the carrying, its jobs must never overlap in time. Parts must still leave in the order they came.

The helper that builds the model takes an `interval` and a `seconds` argument. It ends the production schedule at `2 * interval + 60`. That works for the two intervals in use today. With 120 the end is 300 s, so parts come at 0, 120 and 240. With 90 it is 240 s, so they come at 0, 90 and 180. The expression only holds while the interval exceeds 60. With an interval of 10 the end becomes 80 s, so releases fall at 0, 10, 20 and on to 70, and maybe 80 as well. The shared check then fails at `Assert.Equal(3, parts.Count)` before it ever looks at the transport. So the helper cannot express the one scenario the suite is missing: parts arriving faster than the transport can clear them.

That scenario matters because every current case is effectively uncontended. At 120 s apart the single AGV, the single person and the stocker's single crane finish each transfer long before the next part appears. Nothing here exercises a vehicle being busy while requests pile up at IN_BUF. Nothing exercises several parts sitting on the conveyor belt at once. Queueing in the control systems is the kind of logic that goes wrong in ordering or in double assignment, and the suite cannot see it.

First, I make the schedule end work for any interval without moving the existing ones. It becomes `2 * interval + (interval > 60 ? 60 : interval / 2)`. For 120 and 90 the added term is still 60, so the ends stay at 300 s and 240 s. The OHT model that the report tests build with the default interval is saved exactly as before. For a short interval the end lands half an interval after the third release. With 10 that is 25 s, giving parts at 0, 10 and 20 and not 30. For exactly 60 the end is 150 s, so parts come at 0, 60 and 120 but not 180.

I considered `Math.Min(60, interval / 2)` instead. It is tidier, but it gives 225 s for the shuttle's interval of 90. Releases would be the same, but the saved schedule would differ for no reason. The conditional keeps every existing value identical. The comment above the line describes the old arithmetic, so I rewrite it with the three worked examples.

Second, I add a class-level constant for the back-to-back interval, 10 s. It is well under EQP's 60 s step. It is also probably shorter than a full AGV, person or crane trip with its loading and unloading times, so parts should wait for the vehicle. The four new cases share it, so the value lives in one place.

Third, the shared assertion routine gets an optional `oneVehicle` flag, false by default. When it is set, the routine takes every carrying command's LOADING_START_TIME and COMPLETED_TIME, orders them by start, and asserts that each start is not before the previous completion. One vehicle can hold only one part, so overlapping commands would mean the control system assigned a second job to a busy vehicle. This is a real property of the model, not a timing guess.

The six timestamps of one command are already checked to be in order, but nothing relates different commands to each other. The flag defaults to false, so the OHT test and the shuttle test are untouched. The report tests that only call the builder are untouched too.

I turn the flag on where the model clearly has one carrier. That is the AGV bay with one AGV, the person bay with one person, and the stocker with one crane. The stocker's two commands per part, in-port to rack and rack to out-port, are both the crane's, so they must not overlap either.

I leave the OHT out. Its bay has two vehicles, so overlapping commands are expected there. With two vehicles racing, the parts could also leave EQP out of release order, which the routine asserts. I also leave the shuttle out. Its existing case already relies on a specific wait-and-resend behaviour at 90 s and 45 s. Whether one shuttle or several is generated at P1 is something I would still have to check.

To reuse the conveyor, person and stocker layouts, I move their inline lambdas into named builders, `AddConveyor`, `AddPerson` and `AddStocker`. They follow `AddAgv` and `AddOht`, each with a one-line summary. Their bodies, IDs and comments stay as they are. The existing facts then become one-liners that pass the builder to `SaveModel`, which is equivalent to what they did before.

The new facts pass the builder and the back-to-back interval. The existing AGV, person and stocker facts also gain `oneVehicle: true`. That only adds a check, since their commands should already be serial at 120 s.

The conveyor case keeps `commands: 0`, so the serial check is off. What it adds is a belt carrying several parts at once: parts come every 10 s and the belt is 10000 long. The existing ordering assertion then checks that they leave EQP in input order.

Edge cases. An interval of exactly 60 takes the `interval / 2` branch and still yields three parts. Any interval above 60 behaves exactly as before. With `commands: 0` there are no carrying rows, so the loop never runs. With a single command it compares nothing.

The serial check uses `>=`, not `>`. A vehicle that completes and starts loading the next part in the same simulated instant is not an overlap. For the AGV, the person and the crane that can only happen if the next pickup is where the drop was, but the inclusive bound costs nothing.

What the new cases pin down: three parts come in and three go out at EQP in release order, and MR_LOG holds IN_BUF to EQP per part. Each part has exactly its zero, one or two carrying commands, and each MR's COMMAND_COUNT matches. The AGV still spends its type's unloading time under load. A single carrier never starts a job before finishing the one before.

One assumption is worth flagging. IN_BUF's default capacity probably holds three waiting parts; the model sets none. If it did not, the back-to-back cases would fail in the input log, not in the transport, and the failure would point there clearly.

@@ -15,10 +15,13 @@
 
 namespace Jalvatia.Tests.Simulation
 {
-    /// <summary>Factory models whose parts go from IN_BUF to EQ_BUF on one kind of transport, then to EQP and out of the factory.</summary>
+    /// <summary>Factory models whose parts go from IN_BUF to EQ_BUF on one kind of transport, then to EQP and out of the factory, at the usual release interval and with the parts released back to back.</summary>
     [Collection("SimulationWindow")]
     public class TransportTests
     {
+        /// <summary>Release interval of the back-to-back cases: parts come every 10 s, far quicker than EQP's 60 s step, so they queue for the transport.</summary>
+        private const double BackToBack = 10;
+
         /// <summary>IN_BUF and EQ_BUF -> EQP, step S1 (seconds long, 60 s) on EQP, 3 parts into IN_BUF interval apart (0, 120 and 240 s); addTransport joins IN_BUF to EQ_BUF (IDs from 20 on).</summary>
         internal static string SaveModel(Action<ModelManager> addTransport, double interval = 120, double seconds = 60)
         {
@@ -40,10 +43,12 @@
             FactoryManager.Instance.StepDatas[1] = step;
             var product = new ProductData { ProductID = 1, ProductName = "P1" };
             product.IdsOfStep.Add(1);
-            // 2 * interval + 60 ends the schedule after the third release and before a fourth.
-            // With interval 120 it is 300 s, so parts come at 0, 120 and 240 but not 360. With 90
-            // it is 240 s, so they come at 0, 90 and 180.
-            product.ProductionSchedules.Add(new ProductionSchedule(1, 10, 1, 1, 2 * interval + 60, 0, interval));
+            // The schedule ends after the third release and before a fourth: 2 * interval plus
+            // 60 s, or plus half an interval when the interval is 60 s or less. With interval 120
+            // it is 300 s, so parts come at 0, 120 and 240 but not 360. With 90 it is 240 s, so
+            // they come at 0, 90 and 180. With 10 it is 25 s, so they come at 0, 10 and 20 but
+            // not 30.
+            product.ProductionSchedules.Add(new ProductionSchedule(1, 10, 1, 1, 2 * interval + (interval > 60 ? 60 : interval / 2), 0, interval));
             FactoryManager.Instance.ProductDatas[1] = product;
             SQLiteDB.Instance.CreateSQLiteDBFile(path);
             SQLiteDB.Instance.ConnectDB();
@@ -61,8 +66,8 @@
             mm.AddNode(new Link(id, "L" + id) { FromID = from.ID, ToID = to.ID });
         }
 
-        /// <summary>Open File, Play for 20 minutes and the control panel's save at the end; then each part went in at IN_BUF and out at EQP, the Log tab has no error of a rail's index of its vehicles, and MR_LOG and COMMAND_LOG hold the transport (commands carrying each part; a conveyor makes none).</summary>
-        private static void RunAndAssertDelivered(string path, string csName, int commands = 1, double? unloadingTime = null)
+        /// <summary>Open File, Play for 20 minutes and the control panel's save at the end; then each part went in at IN_BUF and out at EQP, the Log tab has no error of a rail's index of its vehicles, and MR_LOG and COMMAND_LOG hold the transport (commands carrying each part; a conveyor makes none). With oneVehicle, no two carrying commands overlap in time, as one vehicle carries one part at a time.</summary>
+        private static void RunAndAssertDelivered(string path, string csName, int commands = 1, double? unloadingTime = null, bool oneVehicle = false)
         {
             using (var frame = new MainFrame())
             {
@@ -110,6 +115,14 @@
                 });
                 // Each MR's COMMAND_COUNT must equal the carrying commands that name it.
                 Assert.All(mrs.Values, m => Assert.Equal(carried.Count(x => Convert.ToInt32(x["MR_ID"]) == Convert.ToInt32(m["ID"])), Convert.ToInt32(m["COMMAND_COUNT"])));
+                // With one vehicle, each carrying command starts loading only once the one before
+                // it has completed: the vehicle holds one part at a time.
+                if (oneVehicle)
+                {
+                    var spans = carried.Select(x => (Start: Convert.ToDateTime(x["LOADING_START_TIME"]), End: Convert.ToDateTime(x["COMPLETED_TIME"]))).OrderBy(x => x.Start).ToList();
+                    for (int i = 1; i < spans.Count; i++)
+                        Assert.True(spans[i].Start >= spans[i - 1].End);
+                }
             }
         }
 
@@ -141,7 +154,15 @@
         {
             // A new spec gives the default unloading time, which is the one type T1 was built
             // with.
-            RunAndAssertDelivered(SaveModel(AddAgv), "ACS", unloadingTime: new VehicleTypeSpec(VEHICLETYPE.AGV).UnLoadingTime);
+            RunAndAssertDelivered(SaveModel(AddAgv), "ACS", unloadingTime: new VehicleTypeSpec(VEHICLETYPE.AGV).UnLoadingTime, oneVehicle: true);
+        }
+
+        [Fact]
+        public void Agv_CarriesPartsReleasedBackToBackOneAtATime()
+        {
+            // The parts come every 10 s, so the next ones likely wait at IN_BUF while the one AGV
+            // carries the first; it must still take them one at a time and in order.
+            RunAndAssertDelivered(SaveModel(AddAgv, BackToBack), "ACS", unloadingTime: new VehicleTypeSpec(VEHICLETYPE.AGV).UnLoadingTime, oneVehicle: true);
         }
 
         /// <summary>Open File of the AGV model with a source and Play for an hour (the source records the WIP), then of a model with another source and no VEHICLE_TYPE table: it has nothing of the first.</summary>
@@ -241,51 +262,68 @@
             RunAndAssertDelivered(SaveModel(AddOht), "OCS");
         }
 
+        /// <summary>A belt conveyor C1 from CP1 to CP2 that joins IN_BUF to EQ_BUF.</summary>
+        private static void AddConveyor(ModelManager mm)
+        {
+            var p1 = new ConveyorPoint(20, "CP1") { PosVec3 = new PVector3(0, 0, 0), LayerName = "0" };
+            var p2 = new ConveyorPoint(21, "CP2") { PosVec3 = new PVector3(10000, 0, 0), LayerName = "0" };
+            // The conveyor has no vehicle type or bay, so it produces no commands.
+            var conveyor = new Conveyor(22, "C1", 10, p1, p2, CONVEYOR_TYPE.GENERAL, CONVEYOR_MOVE_TYPE.BELT, 0, 0, 0, 0, 500, PART_ATTACHMENT.RIGID) { Speed = 1000, LayerName = "0" };
+            foreach (var node in new TXNode[] { p1, p2, conveyor })
+                mm.AddNode(node);
+            Link(mm, 23, mm.SimNodes[10], conveyor);
+            Link(mm, 24, conveyor, mm.SimNodes[11]);
+        }
+
         [Fact]
         public void Conveyor_CarriesThePartsFromTheInputBufferToTheEquipment()
         {
-            string path = SaveModel(mm =>
-            {
-                var p1 = new ConveyorPoint(20, "CP1") { PosVec3 = new PVector3(0, 0, 0), LayerName = "0" };
-                var p2 = new ConveyorPoint(21, "CP2") { PosVec3 = new PVector3(10000, 0, 0), LayerName = "0" };
-                // The conveyor has no vehicle type or bay, so it produces no commands.
-                var conveyor = new Conveyor(22, "C1", 10, p1, p2, CONVEYOR_TYPE.GENERAL, CONVEYOR_MOVE_TYPE.BELT, 0, 0, 0, 0, 500, PART_ATTACHMENT.RIGID) { Speed = 1000, LayerName = "0" };
-                foreach (var node in new TXNode[] { p1, p2, conveyor })
-                    mm.AddNode(node);
-                Link(mm, 23, mm.SimNodes[10], conveyor);
-                Link(mm, 24, conveyor, mm.SimNodes[11]);
-            });
-
-            RunAndAssertDelivered(path, "CCS", commands: 0);
+            RunAndAssertDelivered(SaveModel(AddConveyor), "CCS", commands: 0);
+        }
+
+        [Fact]
+        public void Conveyor_CarriesPartsReleasedBackToBackInTheirOrder()
+        {
+            // The parts come every 10 s, so several ride the belt at once; they must still leave
+            // EQP in the order they came.
+            RunAndAssertDelivered(SaveModel(AddConveyor, BackToBack), "CCS", commands: 0);
+        }
+
+        /// <summary>A two-way person line W1 in bay B1 whose stations S1 and S2 join IN_BUF to EQ_BUF, with one person standing by at P2.</summary>
+        private static void AddPerson(ModelManager mm)
+        {
+            var p1 = new PersonPoint(20, "P1") { PosVec3 = new PVector3(0, 0, 0), LayerName = "0" };
+            // P2 is the STANDBY point where the person waits.
+            var p2 = new PersonPoint(21, "P2") { StationType = STATION_TYPE.STANDBY, PosVec3 = new PVector3(10000, 0, 0), LayerName = "0" };
+            var line = new PersonLine(22, "W1") { IsTwoWay = true };
+            line.Initialize4StartEndPoint(p1, p2);
+            var s1 = new PersonStation { ID = 23, Name = "S1", Line = line, Length = 2000, LayerName = "0" };
+            var s2 = new PersonStation { ID = 24, Name = "S2", Line = line, Length = 8000, LayerName = "0" };
+            foreach (var node in new TXNode[] { p1, p2, line, s1, s2 })
+            {
+                node.LstBay.Add("B1");
+                mm.AddNode(node);
+            }
+            // Stations are attached to the line only after every node is in the model.
+            line.AddStation(s1);
+            line.AddStation(s2);
+            Link(mm, 25, mm.SimNodes[10], s1);
+            Link(mm, 26, s2, mm.SimNodes[11]);
+            mm.Person_TypeList["T1"] = new VehicleTypeSpec(VEHICLETYPE.PERSON);
+            mm.BayToInformation = new List<BayInformation> { new BayInformation("B1", 1, "T1", 1, VEHICLETYPE.PERSON, 0) };
         }
 
         [Fact]
         public void Person_CarriesThePartsFromTheInputBufferToTheEquipment()
         {
-            string path = SaveModel(mm =>
-            {
-                var p1 = new PersonPoint(20, "P1") { PosVec3 = new PVector3(0, 0, 0), LayerName = "0" };
-                // P2 is the STANDBY point where the person waits.
-                var p2 = new PersonPoint(21, "P2") { StationType = STATION_TYPE.STANDBY, PosVec3 = new PVector3(10000, 0, 0), LayerName = "0" };
-                var line = new PersonLine(22, "W1") { IsTwoWay = true };
-                line.Initialize4StartEndPoint(p1, p2);
-                var s1 = new PersonStation { ID = 23, Name = "S1", Line = line, Length = 2000, LayerName = "0" };
-                var s2 = new PersonStation { ID = 24, Name = "S2", Line = line, Length = 8000, LayerName = "0" };
-                foreach (var node in new TXNode[] { p1, p2, line, s1, s2 })
-                {
-                    node.LstBay.Add("B1");
-                    mm.AddNode(node);
-                }
-                // Stations are attached to the line only after every node is in the model.
-                line.AddStation(s1);
-                line.AddStation(s2);
-                Link(mm, 25, mm.SimNodes[10], s1);
-                Link(mm, 26, s2, mm.SimNodes[11]);
-                mm.Person_TypeList["T1"] = new VehicleTypeSpec(VEHICLETYPE.PERSON);
-                mm.BayToInformation = new List<BayInformation> { new BayInformation("B1", 1, "T1", 1, VEHICLETYPE.PERSON, 0) };
-            });
-
-            RunAndAssertDelivered(path, "PCS");
+            RunAndAssertDelivered(SaveModel(AddPerson), "PCS", oneVehicle: true);
+        }
+
+        [Fact]
+        public void Person_CarriesPartsReleasedBackToBackOneAtATime()
+        {
+            // The one person carries one part at a time while the others wait at IN_BUF.
+            RunAndAssertDelivered(SaveModel(AddPerson, BackToBack), "PCS", oneVehicle: true);
         }
 
         [Fact]
@@ -309,33 +347,43 @@
             RunAndAssertDelivered(path, "SHCS");
         }
 
+        /// <summary>A stocker STK with one crane on rail SR and one rack, whose IN and OUT ports join IN_BUF to EQ_BUF.</summary>
+        private static void AddStocker(ModelManager mm)
+        {
+            var stocker = new Stocker(20, "STK");
+            var p1 = new StockerRailPoint(21, "SP1") { PosVec3 = new PVector3(0, 0, 0) };
+            var p2 = new StockerRailPoint(22, "SP2") { PosVec3 = new PVector3(10000, 0, 0) };
+            var crane = new StockerCrane { ID = 23, Name = "CR", Speed = 1000, StopTime = 5 };
+            var rack = new StockerRack(24, "RK", 1, 2) { ConnectedStocker = stocker, PosVec3 = new PVector3(4000, 2000, 0) };
+            var rail = new StockerRail(25, "SR", p1, p2) { ConnectedStocker = stocker };
+            rail.AddCrane(crane);
+            var inS = new StockerRailStation(26, "SS1", rail, new PVector3(1000, 0, 0));
+            // SS2 reaches rack 24 and takes parts of every type.
+            var rackS = new StockerRailStation(27, "SS2", rail, new PVector3(5000, 0, 0)) { RackIDText = new[] { "24" }, PartTypeList = { "ALL" } };
+            var outS = new StockerRailStation(28, "SS3", rail, new PVector3(9000, 0, 0));
+            foreach (var node in new TXNode[] { stocker, p1, p2, crane, rack, rail, inS, rackS, outS, new StockerInOutPort(29, "IN"), new StockerInOutPort(30, "OUT") })
+                mm.AddNode(node);
+            // Parts go from IN_BUF to the IN port, onto the rail at SS1, out at SS3, then
+            // through the OUT port to EQ_BUF.
+            Link(mm, 31, mm.SimNodes[10], mm.SimNodes[29]);
+            Link(mm, 32, mm.SimNodes[29], inS);
+            Link(mm, 33, outS, mm.SimNodes[30]);
+            Link(mm, 34, mm.SimNodes[30], mm.SimNodes[11]);
+        }
+
         [Fact]
         public void Stocker_CarriesThePartsFromTheInputBufferToTheEquipment()
         {
-            string path = SaveModel(mm =>
-            {
-                var stocker = new Stocker(20, "STK");
-                var p1 = new StockerRailPoint(21, "SP1") { PosVec3 = new PVector3(0, 0, 0) };
-                var p2 = new StockerRailPoint(22, "SP2") { PosVec3 = new PVector3(10000, 0, 0) };
-                var crane = new StockerCrane { ID = 23, Name = "CR", Speed = 1000, StopTime = 5 };
-                var rack = new StockerRack(24, "RK", 1, 2) { ConnectedStocker = stocker, PosVec3 = new PVector3(4000, 2000, 0) };
-                var rail = new StockerRail(25, "SR", p1, p2) { ConnectedStocker = stocker };
-                rail.AddCrane(crane);
-                var inS = new StockerRailStation(26, "SS1", rail, new PVector3(1000, 0, 0));
-                // SS2 reaches rack 24 and takes parts of every type.
-                var rackS = new StockerRailStation(27, "SS2", rail, new PVector3(5000, 0, 0)) { RackIDText = new[] { "24" }, PartTypeList = { "ALL" } };
-                var outS = new StockerRailStation(28, "SS3", rail, new PVector3(9000, 0, 0));
-                foreach (var node in new TXNode[] { stocker, p1, p2, crane, rack, rail, inS, rackS, outS, new StockerInOutPort(29, "IN"), new StockerInOutPort(30, "OUT") })
-                    mm.AddNode(node);
-                // Parts go from IN_BUF to the IN port, onto the rail at SS1, out at SS3, then
-                // through the OUT port to EQ_BUF.
-                Link(mm, 31, mm.SimNodes[10], mm.SimNodes[29]);
-                Link(mm, 32, mm.SimNodes[29], inS);
-                Link(mm, 33, outS, mm.SimNodes[30]);
-                Link(mm, 34, mm.SimNodes[30], mm.SimNodes[11]);
-            });
-
-            RunAndAssertDelivered(path, "SCS", commands: 2); // in-port to rack, rack to out-port
+            // One crane does both commands of each part, so none of them overlap.
+            RunAndAssertDelivered(SaveModel(AddStocker), "SCS", commands: 2, oneVehicle: true); // in-port to rack, rack to out-port
+        }
+
+        [Fact]
+        public void Stocker_CarriesPartsReleasedBackToBackOneAtATime()
+        {
+            // The parts come every 10 s, so the one crane has in-port and out-port jobs waiting at
+            // once; it must still do them one at a time and keep the parts in order.
+            RunAndAssertDelivered(SaveModel(AddStocker, BackToBack), "SCS", commands: 2, oneVehicle: true);
         }
     }
 }
